Every time the room refreshes a player slot, the preview car is destroyed and built again from its prefab, even when the player has not changed cars. A ready toggle or team change therefore rebuilds the model and restarts its idle animation. The preview also just sits facing forward, so players cannot look around the car they picked. The preview should stay in place while the chosen car is unchanged. It should turn slowly on a turntable, and the local player should be able to drag across their own slot to spin their own car.

Right now `Setup` always ends with `setShowCar(selectCarID)`. `setShowCar` starts with `destroyShowCar()` and then instantiates `cm.prefab` again. It moves the copy to the NGUI layer, turns off its physics, and destroys the collision, effect, triggerpoint and exhaust children. It then parents the copy to `showPoint` and cross-fades to "wait". None of this checks whether the slot already shows the same car.

The room screen calls `Setup` with the player's whole synced state: host flag, ownership, team mode, nickname, team colour, `selectCarID` and `isReadyToStart`. It probably does this whenever any of those values change. So when a player presses ready, their slot is refreshed, and the car they already had is thrown away and rebuilt. That costs an instantiate and several destroys, and the idle animation visibly restarts.

Take a slot showing car 3. `Setup` is called twice with `selectCarID` 3, first with `isReadyToStart` false and then true. Today the first car is destroyed and a second copy of car 3 is built, so `showCar` ends up pointing at a different object. With the new lines, the second call sees that `showCar` is not null and that the stored car ID is already 3. It returns straight away, so the same `Controller` stays in place and keeps its animation. Only the tip text changes to the ready text.

To do this the slot has to remember which car ID it built. I keep a private `showCarID` that is -1 while nothing is shown. It is set only after a successful instantiate and cleared in `destroyShowCar`. The early return needs both `showCar != null` and a matching ID. An unknown car ID leaves `showCar` null, so a later call with the same unknown ID still goes through the normal path. That path destroys nothing, finds no model and leaves the slot empty, just as it does today. A switch from a known car to an unknown one still destroys the old car and leaves `showCar` null. The rule the room screen relies on, that `showCar` is non-null only while a car is shown, holds in every case.

Once the preview stays alive between refreshes, a turntable is simple and stays smooth. If the car were still rebuilt on every refresh, any spin would jump back to the front each time a player toggled ready. I could keep the angle in the car's transform and add to it each frame. Instead I keep the yaw in a separate float, `showYaw`, and write `localRotation` from it. Keeping the yaw separate makes the angle easy to reset to zero for a new car. It also lets automatic turning and dragging change one value, and the transform is never read back.

`Update` returns early when there is no car. Otherwise it advances `showYaw` by `rotateSpeed` times the frame time, wrapped with `Mathf.Repeat` into 0 to 360, and then applies it. With the default `rotateSpeed` of 30, a car shown for 1.5 seconds is turned to a yaw of 45. A `rotateSpeed` of 0 turns the turntable off, and a negative value spins the other way, because `Mathf.Repeat` handles negative sums. I use `Time.unscaledDeltaTime` and `Time.unscaledTime` because this is a menu screen. If the game leaves the time scale at zero outside a race, the preview should still turn.

Dragging uses the message NGUI sends to the object being dragged, `OnDrag(Vector2 delta)`. The yaw moves by minus `delta.x` times `dragSpeed`, using the same sign convention as NGUI's own spin-with-mouse helper. With the default `dragSpeed` of 0.5, dragging 40 pixels to the right from yaw 45 gives yaw 25. NGUI only sends this to objects with a collider, so the slot object will probably need one in the room scene. That still has to be checked there. The code does nothing harmful if the event never arrives.

Only the local player should spin their own car. Nobody else should be able to turn someone else's preview. `Setup` already gets `isMine` and uses it for the arrow, so I store it as `canDrag` next to `arrow.SetActive(isMine)`. `setNobody` clears it, so an emptied slot does not respond to drags. `OnDrag` also bails out when `showCar` is null, so a drag between `Setup` and a failed car lookup does nothing.

The turntable and the drag must not fight each other, or the car would slide away under the finger. Every drag records `lastDragTime`. `Update` only advances the yaw once `resumeDelay` seconds (2 by default) have passed since the last drag. It still applies the current yaw every frame, so the dragged angle holds. `lastDragTime` starts far in the past so the turntable runs from the start. I do not reset it when the car changes, so a drag just before a car switch only pauses the new car for the rest of that short delay. That seems acceptable.

When a new car is built, `destroyShowCar` has already set `showYaw` back to 0. The fixed `Quaternion.Euler(Vector3.zero)` assignment after parenting becomes a call to the helper that writes the yaw. The new car therefore still starts exactly at the show point's rotation, facing front. The comment there about origin, rotation and unit scale stays true. I considered carrying the angle over to the new car, but a freshly chosen car facing front is clearer and matches what the slot does today.

Several comments describe behaviour that changes. The file header says `setShowCar` replaces the car each time, and the comment at the top of `setShowCar` says the old car always goes first. Both become false, so I rewrite them. The header also gains a short mention of the turntable and the drag. The new public fields are `rotateSpeed`, `dragSpeed` and `resumeDelay`, each with a summary. They are additive, so existing scene data keeps working and picks up the defaults. `slot`, `showCar`, `Setup` and `Reset` keep their names and signatures, so `r.ui_RoomPlayers = new UITNetRoomPlayer[4]` and the room screen's calls to `Setup` and `Reset` compile unchanged.

`OnEnable` still restarts the "wait" animation on a kept car, which still makes sense now that the car can survive for longer. The car's rotation needs no extra handling there, because `Update` reapplies `showYaw` on the next frame after the slot becomes active.

Tests should cover these cases. Two `Setup` calls with the same car ID should leave `showCar` as the same instance. A call with a different ID should give a new instance at yaw 0. An unknown ID should leave `showCar` null whether or not a car was shown before. `Reset` should leave `showCar` null and allow the same car ID to be built again afterwards. `OnDrag` should change the yaw only on a slot set up with `isMine` true, and automatic turning should stay paused for `resumeDelay` seconds after a drag.

@@ -1,9 +1,10 @@
 /*
  * Draws one player slot in the room screen: either an empty state, or a player's name, status tip,
  * team flag and a 3D preview of their chosen car. Reset empties the slot, and Setup fills it from
- * synced player data. setShowCar replaces the preview car each time, turning a car prefab into a
- * still display model under showPoint. showCar is non-null only while a car is shown, which the
- * room screen uses to tell occupied slots from empty ones.
+ * synced player data. setShowCar builds a new preview only when the chosen car changes, turning a
+ * car prefab into a display model under showPoint that turns slowly on a turntable; the local
+ * player can also drag across their own slot to spin it. showCar is non-null only while a car is
+ * shown, which the room screen uses to tell occupied slots from empty ones.
  */
 using UnityEngine;
 using Assets.Game.Scripts.TNetGame.Enumeration;
@@ -43,6 +44,38 @@
 		/// </summary>
 		public Controller showCar;
 
+		/// <summary>
+		/// Turntable speed of the displayed car in degrees per second; zero keeps it still.
+		/// </summary>
+		public float rotateSpeed=30f;
+
+		/// <summary>
+		/// Degrees the displayed car turns per pixel the local player drags across the slot.
+		/// </summary>
+		public float dragSpeed=0.5f;
+
+		/// <summary>
+		/// Seconds after the last drag before the turntable starts turning again.
+		/// </summary>
+		public float resumeDelay=2f;
+
+		/// <summary>
+		/// Car ID of the displayed car, or -1 when no car is shown.
+		/// </summary>
+		private int showCarID=-1;
+
+		/// <summary>
+		/// Current turntable angle of the displayed car around showPoint's up axis.
+		/// </summary>
+		private float showYaw;
+
+		/// <summary>
+		/// Whether this slot belongs to the local player, who may drag to spin the car.
+		/// </summary>
+		private bool canDrag;
+
+		private float lastDragTime=-1000f;
+
 
 		#region UIBase
 
@@ -74,6 +107,35 @@
 			}
 		}
 
+		protected void Update()
+		{
+			if(showCar==null)
+			{
+				return;
+			}
+			// Unscaled time keeps the turntable going on menu screens whatever the time scale,
+			// and a recent drag holds the angle the player left it at.
+			if(rotateSpeed!=0f&&Time.unscaledTime-lastDragTime>=resumeDelay)
+			{
+				showYaw=Mathf.Repeat(showYaw+rotateSpeed*Time.unscaledDeltaTime,360f);
+			}
+			applyShowYaw();
+		}
+
+		/// <summary>
+		/// NGUI drag event: the local player spins their own car by dragging across the slot.
+		/// </summary>
+		protected void OnDrag(Vector2 delta)
+		{
+			if(!canDrag||showCar==null)
+			{
+				return;
+			}
+			showYaw=Mathf.Repeat(showYaw-delta.x*dragSpeed,360f);
+			lastDragTime=Time.unscaledTime;
+			applyShowYaw();
+		}
+
 		/// <summary>
 		/// 回收资源
 		/// </summary>
@@ -98,6 +160,7 @@
 
 			arrow.SetActive(false);
 			flag.SetActive(false);
+			canDrag=false;
 			destroyShowCar();
 		}
 
@@ -113,6 +176,8 @@
 			// Cleared even when nothing was destroyed, so the null checks here and in the room
 			// screen always see an empty slot.
 			showCar=null;
+			showCarID=-1;
+			showYaw=0f;
 		}
 
 		/// <summary>
@@ -120,8 +185,15 @@
 		/// </summary>
 		private void setShowCar(int carID)
 		{
-			// The old car goes first so a slot holds at most one preview; an unknown car ID leaves
-			// the slot with no car.
+			// The same car is kept as it is, so repeated Setup calls for ready or team changes do
+			// not rebuild the model or restart its turntable and animation.
+			if(showCar!=null&&showCarID==carID)
+			{
+				return;
+			}
+
+			// Otherwise the old car goes first so a slot holds at most one preview; an unknown car
+			// ID leaves the slot with no car.
 			destroyShowCar();
 
 			Model.CarModel cm=GlobalRes.Instance.GetCarModel(carID);
@@ -161,9 +233,19 @@
 				showCar.myTransform.parent=showPoint;
 				showCar.myTransform.localScale=Vector3.one;
 				showCar.myTransform.localPosition=Vector3.zero;
-				showCar.myTransform.localRotation=Quaternion.Euler(Vector3.zero);
+				showCarID=carID;
+				showYaw=0f;
+				applyShowYaw();
 				showCar.carAnimation.CrossFade("wait");
 			}
+		}
+
+		/// <summary>
+		/// Applies the current turntable angle to the displayed car.
+		/// </summary>
+		private void applyShowYaw()
+		{
+			showCar.myTransform.localRotation=Quaternion.Euler(0f,showYaw,0f);
 		}
 
 		/// <summary>
@@ -187,6 +269,8 @@
 			lab_Nickname.color=isMine?Color.yellow:Color.white;
 
 			arrow.SetActive(isMine);
+			// Only the local player may spin the car in their own slot.
+			canDrag=isMine;
 			flag.SetActive(isTeamMode);
 			sprite_Flag.spriteName=teamColor==TNetTeamColor.Red?"team_red":"team_blue";
 			// Resizes the flag to the chosen sprite's own size.
